Converting a TaskProduct table into a list of models fails on tables that are perfectly usable. One row marked as deleted but not yet accepted makes the whole conversion throw, and so does a whole number held in a decimal column with a scale, such as 15.00. Deleted rows should be left out of the list, and such decimals should be read as integers. Fractions, non-numeric text and out-of-range values must still be refused with a format or overflow exception, but the message should say which row and column is at fault. Empty cells must behave as they do today.

DataTableToList walks dt.Rows by position, creates a model for each row and fills TP_Code, TP_Calendar and TP_Product from the cells. Each field is assigned only when its cell is non-null and has non-empty text, and the assignment always goes through int.Parse on the cell's ToString(). That is fine for a freshly filled table of plain integer columns. The method is public and takes any DataTable, though, so it should cope with the ordinary states and column types such a table can have.

The first failure comes from row state. Calling Delete on a row that was loaded and accepted only marks it; the row stays in dt.Rows, and counts towards Rows.Count, until AcceptChanges runs. Reading a current cell from such a row throws DeletedRowInaccessibleException. The very first condition in the loop reads TP_Code, so one pending deletion costs the caller every model, including those for rows that are still valid.

The second failure comes from going through text. A decimal remembers its scale, so a value of 15.00 prints with its trailing zeros, using the separator of the current culture. int.Parse accepts an optional sign and surrounding white space but no fractional part, so it throws FormatException for a value that is exactly fifteen. The value is good; only its printed form is unsuitable.

There is a related weakness in how real errors surface. When a cell truly holds something unusable, the exception from int.Parse says nothing about the row or column it came from. Since one bad cell ends the conversion of the whole table, that location is the first thing anyone needs. I have to raise an exception myself for fractional decimals anyway, so it makes sense for every rejected cell to be described the same way.

For deleted rows I test RowState at the top of the loop and continue before creating a model. Calling AcceptChanges on the incoming table would also get rid of them, but it would change the caller's table and discard pending work that may still have to be saved. Reading the original version of the deleted row would avoid the exception too, yet it would put a record in the list that the caller has already removed. Skipping is the only choice that respects both the table and its current contents.

For numbers I handle decimal explicitly and leave every other type on the existing int.Parse path. Convert.ToInt32 on the raw cell looks shorter, but it rounds, so 15.5 would quietly become 16 and point a link at the wrong product or calendar. I compare the decimal with its truncated value instead, throw FormatException if they differ, and only then call decimal.ToInt32. That call throws OverflowException by itself when the number does not fit an int.

I do not widen the special case to double or float. A whole double such as 15.0 already prints as 15 and parses today, so the trailing-zero problem does not arise there. Text cells also stay as they are: the string "15" gives 15, while the string "15.00" is still refused, because relaxing what counts as integer text is a separate question from reading a numeric value correctly.

Take a table with two rows whose TP_Code values are 1 and 2, where the first has been deleted and not accepted. Under the present lines the loop reaches position 0, reads TP_Code and throws, so no list comes back. Under the new lines position 0 is skipped, position 1 gives a model with TP_Code 2, and the result holds one item. If every row is deleted, the result is an empty list.

Now take a live row at position 0 whose TP_Product is the decimal 15.00. Today the cell is non-empty, int.Parse receives the text with its two zeros and throws FormatException. With the new reading, the truncated value equals the number and TP_Product becomes 15. If the cell is 15.50 instead, the result is still a FormatException, now with a message that begins with row 0 and column TP_Product and includes the cell's text.

Empty cells need care because their behaviour has to stay put. A database null arrives as DBNull, whose text is empty, and an empty string is empty as well. The reading helper returns false for both, and the loop then assigns nothing, so the field keeps whatever the model's constructor gave it. I use a boolean result with an out value rather than returning zero, because a returned zero could overwrite that constructor value. It also leaves the assignment a plain int, as now.

The exception types matter to anyone who catches them. I rethrow FormatException as FormatException and OverflowException as OverflowException, with the first exception kept as the inner one, so existing handlers still match. One narrow case does change type: a decimal such as 3000000000.00 is refused today for its format, and will be refused as an overflow, which is the accurate reason. The row number in the message counts from zero, to match the index into dt.Rows.

A missing column is not part of this. The string indexer on the row still throws before any conversion begins, and it sits outside the try block, so that exception passes through untouched. GetModelList hands the first table of its data set to the same method, so it gains the same number handling. Its comment speaks of the row indexer below, and I make it precise about where that read happens and that it needs a row to convert.

Some other comments have to follow the behaviour. The one in the loop says every row yields a model, which stops being true for deleted rows. The explanation of int.Parse belongs beside the call, so it moves with it and now speaks only of cells that are not decimal. The summary on the public method should mention the skipped rows and the two exceptions, and the note at the head of the source should carry the same rule.

Tests should build small tables in memory, since the conversion needs nothing but a DataTable. They should pin a deleted row between two live ones, with the order of the survivors kept and the table's pending deletion still in place afterwards. They should cover decimals 15.00, 15.50 and 3000000000.00, a DBNull cell compared with a newly constructed model, and the text "abc" in TP_Product, checking the exception type, the row and column in the message, and the inner exception. An ordinary integer table should also be there to show the common path gives the same models.

@@ -3,8 +3,11 @@
  * TP_Product value. Most methods forward their arguments unchanged to a private
  * Ixtalix.DAL.TaskProduct object. DataTableToList reads its three columns itself instead of
  * calling a data-access row mapper. GetModelList depends on it, so the table returned by the
- * data-access GetList must contain TP_Code, TP_Calendar and TP_Product.
+ * data-access GetList must contain TP_Code, TP_Calendar and TP_Product. A row marked as deleted
+ * in the table is left out of the list. A non-empty cell that is not a whole number in the int
+ * range ends the conversion with an exception that names its row and column.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Ixtalix.Model;
@@ -96,13 +99,19 @@
 		public List<Ixtalix.Model.TaskProduct> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
-			// Only the first table is converted, and a missing column in it makes the row indexer
-			// below throw.
+			// Only the first table is converted. If it has a row to convert but lacks one of the
+			// three columns, the row indexer in ReadIntCell throws.
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
-		/// 将DATATABLE转换为实体列表
-		/// </summary>
+		/// 将DATATABLE转换为实体列表，已标记为删除的行会被跳过
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// 非空单元格的值不是整数，异常信息包含行和列
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// 单元格的值超出int范围，异常信息包含行和列
+		/// </exception>
 		public List<Ixtalix.Model.TaskProduct> DataTableToList(DataTable dt)
 		{
 			List<Ixtalix.Model.TaskProduct> modelList = new List<Ixtalix.Model.TaskProduct>();
@@ -112,29 +121,94 @@
 				Ixtalix.Model.TaskProduct model;
 				for (int n = 0; n < rowsCount; n++)
 				{
-					// Every row yields one model. A field is set only when the cell is non-null
-					// and its text is non-empty. A database null reads as DBNull, whose ToString()
-					// is empty, so that field keeps the value from the model's constructor.
+					DataRow row = dt.Rows[n];
+					// A deleted row stays in dt.Rows until AcceptChanges is called, and reading its
+					// cells throws DeletedRowInaccessibleException, so it yields no model.
+					if(row.RowState == DataRowState.Deleted)
+					{
+						continue;
+					}
+					// Every other row yields one model. A field is set only when its cell is not
+					// empty; otherwise it keeps the value from the model's constructor.
 					model = new Ixtalix.Model.TaskProduct();
-					if(dt.Rows[n]["TP_Code"] != null && dt.Rows[n]["TP_Code"].ToString() != "")
-					{
-						// int.Parse uses the current culture. For example, "15" becomes 15, text
-						// that is not an integer throws FormatException, and values beyond the int
-						// range throw OverflowException, ending the conversion of the whole table.
-						model.TP_Code=int.Parse(dt.Rows[n]["TP_Code"].ToString());
-					}
-					if(dt.Rows[n]["TP_Calendar"] != null && dt.Rows[n]["TP_Calendar"].ToString() != "")
-					{
-						model.TP_Calendar=int.Parse(dt.Rows[n]["TP_Calendar"].ToString());
-					}
-					if(dt.Rows[n]["TP_Product"] != null && dt.Rows[n]["TP_Product"].ToString() != "")
-					{
-						model.TP_Product=int.Parse(dt.Rows[n]["TP_Product"].ToString());
+					int cellValue;
+					if(ReadIntCell(row, "TP_Code", n, out cellValue))
+					{
+						model.TP_Code=cellValue;
+					}
+					if(ReadIntCell(row, "TP_Calendar", n, out cellValue))
+					{
+						model.TP_Calendar=cellValue;
+					}
+					if(ReadIntCell(row, "TP_Product", n, out cellValue))
+					{
+						model.TP_Product=cellValue;
 					}
 					modelList.Add(model);
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 读取一个整数单元格，单元格为空时返回false
+		/// </summary>
+		/// <param name="row">未被删除的数据行</param>
+		/// <param name="columnName">列名</param>
+		/// <param name="rowIndex">行在表中的位置，从0开始，只用于异常信息</param>
+		/// <param name="value">单元格的整数值，单元格为空时为0</param>
+		private static bool ReadIntCell(DataRow row, string columnName, int rowIndex, out int value)
+		{
+			value = 0;
+			object cell = row[columnName];
+			// A database null reads as DBNull, whose ToString() is empty, so it counts as empty.
+			if (cell == null || cell.ToString() == "")
+			{
+				return false;
+			}
+			try
+			{
+				value = CellToInt(cell);
+				return true;
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeCell(cell, columnName, rowIndex) + " is not a whole number.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeCell(cell, columnName, rowIndex) + " is outside the int range.", ex);
+			}
+		}
+
+		/// <summary>
+		/// 将非空单元格的值转换为整数
+		/// </summary>
+		private static int CellToInt(object cell)
+		{
+			if (cell is decimal)
+			{
+				// The text of a decimal keeps its trailing zeros, and int.Parse rejects "15.00",
+				// so the value itself is converted. A fraction is refused, never rounded.
+				decimal number = (decimal)cell;
+				if (decimal.Truncate(number) != number)
+				{
+					throw new FormatException("The number has a fractional part.");
+				}
+				return decimal.ToInt32(number);
+			}
+			// int.Parse uses the current culture. For example, "15" becomes 15, text that is not
+			// an integer throws FormatException, and values beyond the int range throw
+			// OverflowException.
+			return int.Parse(cell.ToString());
+		}
+
+		/// <summary>
+		/// 生成异常信息中描述单元格的部分
+		/// </summary>
+		private static string DescribeCell(object cell, string columnName, int rowIndex)
+		{
+			return "Row " + rowIndex + ", column " + columnName + ": \"" + cell + "\"";
 		}
 
 		/// <summary>
